A password rule has a single text, and the UI has to show that text whether the rule is undecided, met or broken. "At least 8 characters" suits a hint but says little once the input has failed. Rule authors should be able to supply an optional second text for the failed state, and bound views should be able to show whichever text fits the rule's current state and follow it as the state changes. A disabled rule should keep its ordinary text. Rules that supply no second text must behave as they do now.

A rule carries a key, a description, an enabled flag and a nullable validation result. The description is fixed when the rule is constructed, because its setter is private and only the constructor uses it. The two flags can change later, and each goes through SetProperty, which is there to raise change notifications for binding. So the outcome of a rule moves while its text stands still.

That matters because the validation result has three states. The comment on the backing field says null means the rule is undecided, for example for empty input. One string has to serve all three states. It has to be phrased as a neutral requirement, since it also appears before the user has typed anything, and so it cannot tell the user what to do once the rule is broken.

Take a rule with the description "At least 8 characters" that is enabled. At construction the result is null and Description gives "At least 8 characters". After IsValidated becomes false, Description still gives "At least 8 characters", and no other text on the rule could be bound instead. A view can recolour the line from IsValidated, but it has nothing better to say.

I want two things on the rule: an optional FailureDescription, given at construction, and a bindable StatusDescription that holds the text that applies right now. With the failure text "Too short, use at least 8 characters", StatusDescription starts as "At least 8 characters", turns into the failure text when IsValidated becomes false, and returns to the first text when the result becomes true or null. Description never changes through any of this.

The obvious alternative is to make Description itself switch. I reject that because Description is what existing code reads today, and its meaning would shift with validation state. Another option is to expose only the second string and let each view choose with a trigger or converter. That repeats the same three-state decision in every view and makes it easy to treat null as a failure. The rule already owns both flags, so the decision belongs there.

The enabled flag needs a deliberate answer. IsValidated can be false while the rule is disabled, since neither setter touches the other flag. A rule that is switched off should not scold the user, so the failure text applies only when the rule is enabled and the result is exactly false. If the example rule has failed and is then disabled, StatusDescription goes back to "At least 8 characters"; enabling it again while the result is still false brings the failure text back. I leave IsValidated alone in both cases, because clearing it would change what current callers observe.

StatusDescription has to notify on its own, because a binding to a value computed only in a getter would not hear that its inputs moved. I do not want to rely on a separate raise method in the base class, whose name and signature I would have to check. A backing field with a private setter through SetProperty follows the pattern the other properties use. One private method works out the text, and the setters of Description, IsEnabled and IsValidated each call it after storing their value.

There is a small ordering consequence. A handler that reacts to the IsValidated notification and reads StatusDescription at that moment still sees the previous text, because the text is refreshed right after that SetProperty call. The refresh then goes through SetProperty itself, so anything bound to StatusDescription gets the new value from its own notification. SetProperty probably stays silent when the value is unchanged, in which case a move from null to true causes no extra traffic for the text; if it does raise, the effect is a harmless repeat.

Construction order matters too. FailureDescription is a get-only property and is assigned before Description and IsEnabled, so it is in place before any refresh runs. During construction the result is still null, so every refresh there picks the ordinary description, and StatusDescription is never null once the constructor finishes, because a null description is rejected first.

For compatibility I prefer a fourth parameter on a new constructor overload to an optional parameter on the existing one. SecureStringBaseComparisonRule derives from this base directly, and SecureStringRegExValidationRule derives through the validation base, so the three-argument constructors stay with the same signature. On the rule base it forwards with null for the failure text, and null means no separate text. SecureStringBaseValidationRule gets a matching overload, otherwise validation rules could not pass the text through. Both null checks stay where they are and still apply to either route. An empty failure text is taken as given, in line with how empty descriptions are accepted.

What this does not do is give any concrete rule a failure text. The regular expression rule is sealed, so it will probably need its own constructor parameter before the feature shows up for it, and that is a separate step. I also do not extend the rule interfaces here, since any other implementer would have to follow. A binding normally resolves against the actual object, so views should be able to use the new property without that, though code holding an interface reference would need a cast.

Tests can use a tiny subclass that calls the four-argument constructor. They should pin the text for null, true and false while enabled, the return to the ordinary text when a failed rule is disabled, and the switch back when it is enabled again. One case should check that a notification for StatusDescription arrives when the result turns false. Another should build a rule through the three-argument constructor, set the result to false, and confirm that StatusDescription equals Description and FailureDescription is null.

@@ -25,6 +25,11 @@
         private bool? _isValidated;
 
         /// <summary>
+        /// Holds the text for the current state, so that a change of state reaches the UI.
+        /// </summary>
+        private string _statusDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecureStringBaseRule"/> class.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -36,12 +41,26 @@
         /// description
         /// </exception>
         protected SecureStringBaseRule(string key, string description, bool isEnabled)
+            : this(key, description, isEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureStringBaseRule"/> class with a text for the failed state.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="failureDescription">The text for a failed rule, or <c>null</c> to keep the description.</param>
+        /// <exception cref="ArgumentNullException">key or description</exception>
+        protected SecureStringBaseRule(string key, string description, bool isEnabled, string failureDescription)
         {
             // Only null is rejected; empty keys and descriptions are accepted.
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (description == null) throw new ArgumentNullException(nameof(description));
 
             Key = key;
+            FailureDescription = failureDescription;
             Description = description;
             IsEnabled = isEnabled;
         }
@@ -66,7 +85,11 @@
             get { return _description; }
             // The description is set only by the constructor, but still raises a change
             // notification.
-            private set { SetProperty(ref _description, value); }
+            private set
+            {
+                SetProperty(ref _description, value);
+                UpdateStatusDescription();
+            }
         }
 
         /// <summary>
@@ -78,7 +101,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty(ref _isEnabled, value); }
+            set
+            {
+                SetProperty(ref _isEnabled, value);
+                UpdateStatusDescription();
+            }
         }
 
         /// <summary>
@@ -90,7 +117,40 @@
         public bool? IsValidated
         {
             get { return _isValidated; }
-            set { SetProperty(ref _isValidated, value); }
+            set
+            {
+                SetProperty(ref _isValidated, value);
+                UpdateStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that applies when the rule has failed.
+        /// </summary>
+        /// <value>
+        /// The failure description, or <c>null</c> if the rule has no separate text.
+        /// </value>
+        public string FailureDescription { get; }
+
+        /// <summary>
+        /// Gets the text that fits the current state of the rule.
+        /// </summary>
+        /// <value>
+        /// The failure description if the rule is enabled and has failed; otherwise, the description.
+        /// </value>
+        public string StatusDescription
+        {
+            get { return _statusDescription; }
+            private set { SetProperty(ref _statusDescription, value); }
+        }
+
+        /// <summary>
+        /// Selects the status text. An undecided or disabled rule does not count as failed.
+        /// </summary>
+        private void UpdateStatusDescription()
+        {
+            bool hasFailed = IsEnabled && IsValidated == false;
+            StatusDescription = hasFailed && FailureDescription != null ? FailureDescription : Description;
         }
     }
 
@@ -114,6 +174,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SecureStringBaseValidationRule"/> class with a text for the failed state.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        /// <param name="failureDescription">The text for a failed rule, or <c>null</c> to keep the description.</param>
+        protected SecureStringBaseValidationRule(string key, string description, bool isEnabled, string failureDescription) : base(key, description, isEnabled, failureDescription)
+        {
+        }
+
+        /// <summary>
         /// The validator method.
         /// </summary>
         /// <value>
